Screen changes can go wrong when calls on the transition overlay overlap or its animation is long. The callback fires after a fixed delay, so a longer fade-out clip is still running when the screen changes. If a fade in is requested while a fade out is still under way, input is freed at once and the change happens in view or under live taps. The callback should come only once the screen is really covered, never sooner than today. An early fade in should take effect after the callback, and overlapping fade outs should act as one cover, with every callback still called.

The overlay exists so that a screen can be swapped while nobody sees it or can tap on it. FadeOutCoroutine waits 0.1 s, plays the "FadeOut" state, waits a fixed 1.5 s and then calls the callback. Its own comment admits that this ignores the clip length. FadeIn, for its part, starts by clearing blocksRaycasts and interactable without asking whether a fade out is still in progress. Neither method knows about the other, and that is the root of the second problem.

Take a clip of 2 s and a FadeOut at time zero. The clip starts at 0.1 s and ends at about 2.1 s, but the callback runs at about 1.6 s, with half a second of the old screen still fading. With the new wait the callback runs at about 2.1 s. For a clip of 1 s the longer of the two values is still 1.5 s, so the callback stays at about 1.6 s, give or take the one extra frame I need for reading the length.

Now take a FadeOut at zero and a FadeIn at 0.5 s. Today the input is released at 0.5 s and the overlay starts to reveal, while the first coroutine carries on regardless and calls the callback at about 1.6 s over a screen that is meant to be hidden. A FadeIn within the first 0.1 s is worse: the animator is probably still idle then, so by the rule in the header comment no "FadeIn" plays, yet input is freed, and the fade out that follows has nothing left to undo it. Under the new code both requests are remembered, input stays blocked, and the reveal begins right after the callback.

I considered letting FadeIn cancel the running fade out. That would be shorter, but the callback carries the actual work, most likely opening the next screen, and dropping it would leave the user where they were. Holding the fade in back keeps the promise that a callback passed to FadeOut is called. SongSelectionManager and PlaybackPanel both call FadeIn with no arguments and no result, so deferring it needs nothing from them.

A second FadeOut during the first needs a rule too. At present it starts its own coroutine, and each callback runs on its own clock. I let it join the running cover instead: the label takes the newer text and the callback is appended, so both run in call order once the screen is covered. The later callback therefore comes earlier than it does now, and if the first one throws, the second is not reached. I accept that, because the alternative is a second screen change after the overlay may already be opening again. A new FadeOut also clears any remembered fade in, since the latest request should win.

Reading the clip length has a trap. Play only takes effect at the animator's next update, so asking for the state info straight away gives the length of the state being left. I therefore yield one frame before reading it. I prefer this to a serialized duration, which would have to be kept in step with the clip by hand and would drift in just the way the constant does now.

The order around the callback matters. A callback may itself call FadeIn or FadeOut, so the running coroutine reference and the stored callback must be cleared before it is invoked. A FadeIn made inside it then acts immediately, as today, and a FadeOut made inside it starts a fresh cover and drops the remembered reveal. Only after the callback returns do I look at the remembered request.

Holding state brings one new risk. Unity stops coroutines when their game object is deactivated, and a stale reference would then make every later FadeOut join a cover that never finishes, and every FadeIn wait for it. OnDisable clears the reference in that case. It checks activeInHierarchy because merely disabling the component leaves the coroutine running. Whether the singleton base class has an OnDisable of its own still has to be checked, as this one would hide it.

A play mode test should pin down five things: with a clip longer than 1.5 s the callback comes after the clip ends; with a short clip it comes no earlier than before; a FadeIn halfway leaves blocksRaycasts true until the callback has run and then reveals; two overlapping FadeOut calls run both callbacks once, in order; and after deactivating and reactivating the object mid-fade, a new FadeOut still completes.

@@ -1,7 +1,9 @@
 /*
  * Singleton overlay that covers screen changes. FadeOut blocks input, shows a waiting text, plays
- * the "FadeOut" animation and calls the callback after a fixed delay. FadeIn frees input and plays
- * "FadeIn" unless the animator is already idle or fading in.
+ * the "FadeOut" animation and calls the callback once the clip has ended, but never sooner than a
+ * minimum delay. FadeIn frees input and plays "FadeIn" unless the animator is already idle or
+ * fading in. While a fade out is running, FadeIn is held back until the callback has been called,
+ * and another FadeOut joins the running one.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
     [SerializeField]
     private EllipsisAnimator label;
 
+    // Shortest time between the start of the "FadeOut" animation and the callback.
+    private const float MinCoverSeconds = 1.5f;
+
+    // Set from the FadeOut call until just before its callback is called, null otherwise.
+    private Coroutine fadeOutRoutine;
+    private Action pendingCallback;
+    private bool fadeInRequested;
+
 
 
     public void FadeOut(Action callback, string text = "")
@@ -32,23 +42,52 @@
 
         label.Text = text;
 
-        StartCoroutine(FadeOutCoroutine(callback));
+        // The latest request wins, so a fade in asked for earlier no longer applies.
+        fadeInRequested = false;
+
+        if (fadeOutRoutine != null)
+        {
+            // The screen is already being covered, so this callback runs after the waiting ones.
+            pendingCallback += callback;
+            return;
+        }
+        pendingCallback = callback;
+        fadeOutRoutine = StartCoroutine(FadeOutCoroutine());
     }
 
-    private IEnumerator FadeOutCoroutine(Action callback)
+    private IEnumerator FadeOutCoroutine()
     {
         yield return new WaitForSeconds(0.1f);
         // Need to wait before calling fadeout for all properly update.
         Animator anim = gameObject.GetComponent<Animator>();
         anim.Play("FadeOut");
-        // The callback waits a fixed 1.5 s and does not follow the clip length, so a longer clip
-        // is still running when the callback fires.
-        yield return new WaitForSeconds(1.5f);
+        // Play takes effect on the next animator update. Until then the state info still belongs
+        // to the previous state.
+        yield return null;
+        float length = anim.GetCurrentAnimatorStateInfo(0).length;
+        yield return new WaitForSeconds(Mathf.Max(MinCoverSeconds, length));
+
+        // Cleared before the call, because the callback may itself start a fade in or fade out.
+        Action callback = pendingCallback;
+        pendingCallback = null;
+        fadeOutRoutine = null;
         callback();
+
+        if (fadeInRequested)
+        {
+            FadeIn();
+        }
     }
 
     public void FadeIn()
     {
+        if (fadeOutRoutine != null)
+        {
+            // Input stays blocked until the screen is covered and the callback has been called.
+            fadeInRequested = true;
+            return;
+        }
+
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
 
@@ -73,4 +112,13 @@
         float length = anim.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(length);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running fade out never finishes.
+        if (!gameObject.activeInHierarchy)
+        {
+            fadeOutRoutine = null;
+        }
+    }
 }
